Auditing a bill only returns true or false. When the auditing procedure rejects a bill, the explanation in its "info" column is thrown away, so the caller cannot tell the operator why it failed. Callers should be able to get that text back with the result when they want it. Existing calls that only need the boolean must keep working unchanged.

IsAuditingBill runs ERP.SUBMITBILL.pro_PHInnAuditingBill into dt1. If that table has rows, it reads dt1.Rows[0]["info"]. A value of exactly "success" leads on to the pro_PHBillNUpStatus update, and anything else returns false. The text in that column is the only place the procedure explains itself, and it is compared and then dropped. A mobile client that gets false has nothing to show the user. It cannot even tell a rejection from a failed status update after a successful audit.

I want to keep the four-argument signature, because existing callers use it for the plain boolean, for example IsAuditingBill(stock, "E1", "Incident", "1") and IsAuditingBill(stock, "E1", "Sale", "0"). So I add a second overload that takes an extra out string info and holds the real logic. The old signature becomes a thin wrapper that calls it and ignores the text. One alternative is to return the DataTable or a status object, but that would break every caller that expects bool. The other is to reuse the existing comparison and surface the text through some field on the class, but the class keeps no state and should stay that way. With an out parameter the overload choice is plain, and the four-argument calls still bind to the original method.

Inside the new overload, info starts as string.Empty at the top of the method. That makes it definitely assigned on every return path. It also means the "no result rows" path, which still returns true, reports an empty string. In the row branch I read the column once into info and compare that variable with "success". The comparison stays exact and case-sensitive, and the missing-column behaviour is the same: the indexer still throws if the table has no "info" column. If auditing says "success" but pro_PHBillNUpStatus fails, the method returns false while info still reads "success". That is how a caller tells a failed status update apart from a rejection, so I leave it that way on purpose. Exceptions from Query or Rows[0] on an empty lookup still propagate as before, and info is irrelevant then. The comment above the result check gets a clause about what info carries in each case.

For example, suppose the auditing procedure returns one row with info "单据已审核". Today the method returns false and the text is lost. With the new overload it still returns false, and info is "单据已审核". If the procedure returns no rows, both versions return true, and info is "". If it returns "success" and the status update runs, both return true, and info is "success".

A test should pin down a few things. The four-argument calls give the same booleans as now. The five-argument overload returns the procedure's text on a rejection and an empty string when there are no rows. It also reports "success" together with false when the status procedure fails.

@@ -203,6 +203,22 @@
         /// <returns></returns>
         public bool IsAuditingBill(DbHelperSQL stock, string OperatorETypeID, string BillIndexType, string showReasonMx)
         {
+            string info;
+            return IsAuditingBill(stock, OperatorETypeID, BillIndexType, showReasonMx, out info);
+        }
+
+        /// <summary>
+        /// 审核单据，并返回审核过程给出的信息
+        /// </summary>
+        /// <param name="stock"></param>
+        /// <param name="OperatorETypeID"></param>
+        /// <param name="BillIndexType"></param>
+        /// <param name="showReasonMx"></param>
+        /// <param name="info">审核过程返回的信息，无返回行时为空</param>
+        /// <returns></returns>
+        public bool IsAuditingBill(DbHelperSQL stock, string OperatorETypeID, string BillIndexType, string showReasonMx, out string info)
+        {
+            info = string.Empty;
             string strSql = "";
             // These are used only for the status update when auditing reports "success".
             IDataParameter[] parameters1 = new IDataParameter[2];
@@ -225,13 +241,15 @@
             parameters[3] = new SqlParameter("@showReasonMx", showReasonMx);
             DataTable dt1 = new DataTable();
             dt1 = stock.RunProcedure("ERP.SUBMITBILL.pro_PHInnAuditingBill", parameters, dt1);
-            // No result rows count as success. An info value of "success" runs the status update
-            // and returns its outcome, and any other info returns false.
+            // No result rows count as success and leave info empty. An info value of "success"
+            // runs the status update and returns its outcome, and any other info returns false.
+            // Whenever a row exists, its info text is handed back to the caller.
             if (dt1.Rows.Count > 0)
             {
                 // The result table must carry an "info" column, and the text comparison is exact
                 // and case-sensitive.
-                if (dt1.Rows[0]["info"].ToString() == "success")
+                info = dt1.Rows[0]["info"].ToString();
+                if (info == "success")
                 {
                     if (stock.IsRunProcedure("ERP.SUBMITBILL.pro_PHBillNUpStatus", parameters1))
                         return true;
